Commands typed into the console are passed to fsi exactly as typed. fsi evaluates nothing until it reads the ";;" terminator, so an ordinary entry like "1 + 1" gets no answer, and the console keeps polling for a reply that never comes. The console should make sure each non-blank command is terminated, so that a plain expression gets evaluated straight away.

HandleCustomCommand checks that fsi is running, writes the command with StandardInput.WriteLine, flushes, and starts ReadReply. ReadReply polls every 100 ms. Once output has started, it stops after ten quiet reads. While nothing has come, it keeps polling until six hundred quiet reads have passed. F# Interactive only evaluates input once it sees ";;", so a command without the terminator leaves fsi waiting for more input. Take "1 + 1" as an example. Today fsi receives "1 + 1" and a newline, evaluates nothing, and ReadReply probably polls for the full minute without bringing back a result. The user has to know to type ";;" at the end of every line, which a console meant for quick commands should not demand.

The obvious fix is to concatenate ";;" onto the command before WriteLine. That breaks on a command ending in a line comment. "let x = 1 // one" would become "let x = 1 // one;;", and the terminator would be commented out. Writing the terminator as a separate line after the command avoids this, and fsi accepts ";;" on its own line. Multi-line commands also work, because the terminator comes after the last line. I keep the command itself unchanged, so whatever the user typed reaches fsi character for character.

The decision goes in a small private helper, NeedsTerminator. It returns false for null, empty or whitespace-only input, so a blank entry sends the same bare newline as today and no stray ";;". Otherwise it trims trailing whitespace and checks for a final ";;" with an ordinal comparison. So "#help;;" and "1 + 1;;  " are sent exactly as now. One case is imperfect: "x;; // note" does not end in ";;", so it gets an extra ";;" line. An empty interaction is harmless in fsi, so I accept that rather than try to parse comments. A command that ends inside an open block comment or string literal will still swallow the terminator. That was already broken input, and it is no worse than before.

Nothing else in the class needs to change. The Error result when fsi is not running stays, and so do the Flush and the ReadReply call. The InteractiveConsole callers pass the raw command and take the status back, so their behaviour only changes in that unterminated commands now get evaluated. The doc comment on HandleCustomCommand should say that a missing terminator is supplied, because a caller would notice it. TryParseBrush and the polling rules are untouched.

A test should pin down the helper. "1 + 1" needs a terminator. "1 + 1;;" and "1 + 1;;\t" do not. An empty string, a string of spaces and null do not. "let x = 1 // one" does. With a running fsi, "1 + 1" should produce the evaluated result in the console within the quiet-read window, instead of nothing.

@@ -23,14 +23,17 @@
         }
 
         /// <summary>
-        /// Writes the command to the running fsi; ReadAll then brings its reply into the console
-        /// as it arrives. Error when no fsi runs.
+        /// Writes the command to the running fsi, followed by a ";;" line when the command does
+        /// not already end with one, so that fsi evaluates it; ReadAll then brings its reply into
+        /// the console as it arrives. Error when no fsi runs.
         /// </summary>
         internal static CommandProcessStatus HandleCustomCommand(InteractiveConsole console, string cmd)
         {
             if (!IsRunning(console.fsiProcess))
                 return CommandProcessStatus.Error;
             console.fsiProcess.StandardInput.WriteLine(cmd);
+            if (NeedsTerminator(cmd))
+                console.fsiProcess.StandardInput.WriteLine(";;");
             console.fsiProcess.StandardInput.Flush();
             ReadReply(console, false, 0);
             return CommandProcessStatus.Success;
@@ -57,6 +60,16 @@
                 });
         }
 
+        // fsi evaluates nothing until it reads ";;", so a command that lacks it would sit unanswered.
+        // The terminator is written on its own line so that a trailing // comment cannot swallow it;
+        // blank commands get none.
+        static bool NeedsTerminator(string cmd)
+        {
+            if (string.IsNullOrWhiteSpace(cmd))
+                return false;
+            return !cmd.TrimEnd().EndsWith(";;", StringComparison.Ordinal);
+        }
+
         static bool IsRunning(Process fsi)
         {
             try
